Selecting a target cluster that the segmentation does not contain currently leaves field index 0 among the search fields, so an unrelated field is treated as a target. Support selections that only partly apply: use the clusters that are present, in selection order, and leave out the rest.

InitFunction_GetSearchClusters creates m_searchClustersIndices with one slot per selected name, then fills a slot only when the name matches the ClusterName of one of the clusterCodes. The `j < clusterCodes.Length` check shows that a name without a match is an expected case, but nothing handles it: the slot keeps the int default, 0. Zero is a legitimate field index, so whatever reads the array cannot tell it from a real target. The selectable names probably cover more clusters than any single segmentation has, which would make this reachable with perfectly valid choices.

Take codes a and b, named A and B, with m_segFieldIndices holding 7 and 8. Selecting B and C gives {8, 0} today, so field 0 joins the targets; with the new behaviour it gives {8}. Selecting A and B gives {7, 8} either way, so a selection that fully matches is unaffected. Selecting only C gives {0} today and an empty array afterwards.

I prefer collecting just the matched indices to keeping the full length with a marker such as -1. A marker would oblige every reader of the array to test for it, and one that forgot would use an invalid field index. Raising an error on the first unknown name is the other choice, but it would reject a whole selection when most of it is usable. An ArrayList suits this, since the selection already arrives as one, and converting it at the end keeps the member an int[] for derived tools.

The cost is that positions in the array no longer always line up with the selection, so the member's comment has to say so. GPTargetMap derives from this class, and I still have to check that it neither pairs the array with the selected names by position nor assumes at least one entry. Tests should pin down a full match, a partial match with the missing name first and last, order following the selection rather than the codes, and a selection with no match giving an empty, non-null array.

@@ -30,7 +30,9 @@
 		#region Members
 
 		/// <summary>
-		/// One field index per selected cluster name, in the order the names were selected.
+		/// One field index per selected cluster that the segmentation contains, in the order the
+		/// names were selected. Selected clusters it does not contain have no entry, so the array
+		/// can be shorter than the selection, or empty.
 		/// </summary>
 		protected int[] m_searchClustersIndices;
 
@@ -88,14 +90,16 @@
 		/// <summary>
 		/// Position j of the matching cluster code also indexes m_segFieldIndices. Example:
 		/// selection [B] and codes [a,b], where b is named B, gives j=1 and stores
-		/// m_segFieldIndices[1].
+		/// m_segFieldIndices[1]. A selected name that matches no code is left out, so selection
+		/// [B,C] with the same codes also stores only m_segFieldIndices[1].
 		/// </summary>
 		protected override void InitFunction_GetSearchClusters(string[] clusterCodes,
 			SegmentationTask segTask)
 		{
 			ArrayList targetClusters = m_paramsSupport.GetMultiValuesList(IN_CLUSTERS_LIST);
 
-			m_searchClustersIndices = new int[targetClusters.Count];
+			// Only matched clusters are collected: an unfilled entry would read as field 0.
+			ArrayList foundIndices = new ArrayList(targetClusters.Count);
 
 			for (int i = 0; i < targetClusters.Count; i++)
 			{
@@ -105,8 +109,10 @@
 						break;
 
 				if (j < clusterCodes.Length)
-					m_searchClustersIndices[i] = m_segFieldIndices[j];
+					foundIndices.Add(m_segFieldIndices[j]);
 			}
+
+			m_searchClustersIndices = (int[])foundIndices.ToArray(typeof(int));
 		}
 
 		#endregion
